A dragged tool can be pulled anywhere the pointer goes, including past the edge of the play area or off the screen. A tool released out there with auto-back turned off stays out there, half visible or lost. Each tool can be given an optional area that it stays inside while dragged. By default the whole tool is kept inside, optionally with a margin. The tool should also be able to tell when the pointer is being held at the edge. Tools without an area must behave exactly as they do today.

Right now each drag step turns the pointer's screen position into a world point with Camera.main.ScreenToWorldPoint. It copies the target's z into that point and stores it in dragTargetWorldPos. Then it raises OnDragAction, and after that it writes the point straight into dragTarget.position. Nothing between the pointer and that final assignment limits where the point can land. The only hook a tool has is OnDragAction, where it may change the point. So the tool goes wherever the finger goes, including past the screen border or over parts of the scene it should never cover.

For tools that fly home on release this is only cosmetic, because BackPosition tweens them back. It is not cosmetic for tools that set releaseAutoBack to false, as the stay-type tool does. Such a tool stays exactly where it was released, so a release near the screen edge leaves it partly or fully out of view. It cannot be picked up again unless some of its graphic is still under a touch. The fix belongs in the drag component itself, because the world point is decided there. Clamping in each tool's OnDragAction would mean the same bounds code in every tool, and every tool would need to know the rect it lives in.

I want an optional RectTransform area, set in the inspector or through a dragArea property in the same style as dragTarget and triggerPos. When it is null, ClampToDragArea returns the point unchanged, so every tool that exists today keeps its current path. The only extra work per step is two null checks and two vector comparisons.

Clamping only the pivot is not enough, because a tool whose pivot sits at its centre would still hang half outside the area. So when dragTarget is a RectTransform and keepWholeInArea is true (the default), I measure how far the target reaches from its position to each side. I get this from its world corners, taking the min and max over all four so that a rotated rect gives its bounding box. I shrink the allowed range by that reach. When dragTarget is a plain Transform, or keepWholeInArea is false, the reach is zero and only the pivot is held. The area's own bounds also come from GetWorldCorners with the same min and max, so both sides are measured in the same world space that dragTarget.position uses. A padding in the area's own units is scaled by the area's lossyScale and taken off every edge. A negative padding lets the tool overhang, which is a reasonable thing for a designer to want.

The reach is measured from the target's current rect each time, not cached at begin drag. I rely on OnBeginDrag already restoring the home scale when a tool is grabbed while a TweenScale flight home is still running. That means the reach is measured at the tool's true size and not at some half-shrunk size. Measuring every step also follows a tool that changes its own size or layout during the drag.

Only x and y are clamped. The point's z was just set from dragTarget's z, and the area tells me nothing about depth, so z passes through untouched.

An area narrower or shorter than the tool gives a lower limit above the upper one, and Mathf.Clamp would then give an answer that depends on the order of its arguments. In that case I place the tool in the middle of the two limits on that axis instead, which is the least surprising thing I can do.

Where to apply the clamp matters because of the callback order. If I clamp only right before dragTarget.position is set, OnDragAction sees a point the tool may never reach, and a tool that reasons about that point would reason about the wrong place. If I clamp only before the callback, a tool that shifts the point in OnDragAction could push it out again. So I clamp the pointer's point before raising OnDragAction, and clamp dragTargetWorldPos once more after the callback, just before the move. The second clamp is a no-op when the callback leaves the point alone. OnDragMovedAction still runs after the move, so trigger checks against colliders use the held position. That is where the tool actually is.

I also expose a read-only isHeldByArea. It is true when the last step had to pull the point back, either the pointer's point or the one the callback produced. A tool can use it to show that the pointer has left the area, or to ignore hits while it is pinned at the edge. It is reset at begin drag and on disable, so a stale value from an earlier drag never leaks into the next one. The comparison uses Vector3 inequality, which in Unity is approximate. Float noise from the corner maths does not flag a step as held when the point really was inside.

I also make ClampToDragArea public. A tool that builds its own point in OnDragAction can then ask where that point would land, without waiting for the move. This is the same code the drag step uses, so the two cannot disagree.

BackPosition is left alone. The home position is wherever the tool sat when first dragged, and it may well be outside the area, for example a toolbar below the play field. A home tween must get there regardless, so the area only constrains movement driven by the pointer. OnEndDrag is also unchanged. With releaseAutoBack off, the tool simply stays at the last held position, which by construction is inside the area.

As an example, take an area whose world corners span from (-4, -3) to (4, 3), with zero padding. The target rect reaches 0.5 from its pivot on every side. With the pointer's world point at (5, 1), the tool today moves to (5, 1) with its right edge at 5.5, outside the area. With the new lines, x is clamped to 4 - 0.5 = 3.5, the tool moves to (3.5, 1), and isHeldByArea becomes true. With the pointer at (2, 2), the point stays (2, 2) under both versions and isHeldByArea is false. If the area were only 0.6 wide, the x limits would be -0.3 + 0.5 = 0.2 and 0.3 - 0.5 = -0.2. The lower limit is above the upper one, so the tool sits at x = 0.

The class summary and the field documentation have to say that the world point is held inside the area when one is set, because today they promise the raw pointer point. The OnDisable remark stays as it is apart from the extra reset.

A test should pin down several things. With no area, dragTargetWorldPos and the final position equal the raw pointer point. With an area, a point outside lands at the edge minus the target's reach, and isHeldByArea is set. A point inside passes through and the flag is clear. A callback that moves the point outside is pulled back before the move. An undersized area centres the tool. The z component is never altered.

@@ -9,6 +9,8 @@
 /// Each drag step puts the pointer's world point into dragTargetWorldPos, raises OnDragAction
 /// (where the tool may change that point), then moves dragTarget there and raises
 /// OnDragMovedAction (where the tool checks its trigger point against its colliders).
+/// When a dragArea is set, the point is held inside it both before OnDragAction and before the move,
+/// so the tool never leaves that area while dragged.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -26,11 +28,29 @@
     public bool canDrag = true;
     /// <summary>Releasing the tool sends it home (BackPosition).</summary>
     public bool releaseAutoBack = true;
-    /// <summary>The pointer's world point for the current drag step; dragTarget moves there.</summary>
+    /// <summary>
+    /// The pointer's world point for the current drag step, held inside dragArea when one is set;
+    /// dragTarget moves there.
+    /// </summary>
     [HideInInspector] public Vector3 dragTargetWorldPos;
 
     [SerializeField] private Transform m_dragTarget;
     [SerializeField] private Transform m_triggerPos;
+    /// <summary>The area dragTarget is kept inside while dragged; dragging is free when not set.</summary>
+    [SerializeField] private RectTransform m_dragArea;
+
+    /// <summary>
+    /// Keeps the whole of dragTarget's rect inside dragArea, not only its pivot. Has no effect when
+    /// dragTarget is not a RectTransform.
+    /// </summary>
+    public bool keepWholeInArea = true;
+    /// <summary>Margin kept from every edge of dragArea, in the area's own units.</summary>
+    public float dragAreaPadding;
+
+    /// <summary>True when the last drag step had to be pulled back inside dragArea.</summary>
+    public bool isHeldByArea { get; private set; }
+
+    private static readonly Vector3[] s_corners = new Vector3[4];
 
     /// <summary>Asked at begin drag; a false answer refuses the drag.</summary>
     public Func<UGUIDrag, bool> dragEnableCheck;
@@ -75,6 +95,13 @@
         set { m_triggerPos = value; }
     }
 
+    /// <summary>The area dragTarget is kept inside while dragged; null lets it go anywhere.</summary>
+    public RectTransform dragArea
+    {
+        get { return m_dragArea; }
+        set { m_dragArea = value; }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         m_isDragging = false;
@@ -91,6 +118,7 @@
         }
         RememberHome();
         m_isDragging = true;
+        isHeldByArea = false;
 
         // Raycasts are off while dragging, so drop targets under the pointer get the events.
         SetRaycast(false);
@@ -108,7 +136,9 @@
         }
         Vector3 world = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 0));
         world.z = dragTarget.position.z;
-        dragTargetWorldPos = world;
+        // Held inside the drag area first, so the tool's callback sees where the tool can really go.
+        dragTargetWorldPos = ClampToDragArea(world);
+        isHeldByArea = dragTargetWorldPos != world;
         if (OnDragAction != null)
         {
             OnDragAction(this, eventData);
@@ -118,6 +148,13 @@
         if (!m_isDragging || !enabled || !gameObject.activeInHierarchy)
         {
             return;
+        }
+        // The callback may have moved the point out of the area again.
+        Vector3 inside = ClampToDragArea(dragTargetWorldPos);
+        if (inside != dragTargetWorldPos)
+        {
+            isHeldByArea = true;
+            dragTargetWorldPos = inside;
         }
         dragTarget.position = dragTargetWorldPos;
         if (OnDragMovedAction != null)
@@ -174,11 +211,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns worldPos moved the least needed to keep dragTarget, placed there, inside dragArea
+    /// (less dragAreaPadding). Only x and y change. Returns worldPos itself when no area is set.
+    /// </summary>
+    public Vector3 ClampToDragArea(Vector3 worldPos)
+    {
+        if (m_dragArea == null)
+        {
+            return worldPos;
+        }
+        Vector2 areaMin;
+        Vector2 areaMax;
+        GetWorldBounds(m_dragArea, out areaMin, out areaMax);
+        Vector3 areaScale = m_dragArea.lossyScale;
+        float padX = dragAreaPadding * Mathf.Abs(areaScale.x);
+        float padY = dragAreaPadding * Mathf.Abs(areaScale.y);
+        areaMin.x += padX;
+        areaMin.y += padY;
+        areaMax.x -= padX;
+        areaMax.y -= padY;
+
+        // How far the target reaches out from its position on each side.
+        Vector2 reachMin = Vector2.zero;
+        Vector2 reachMax = Vector2.zero;
+        RectTransform targetRect = dragTarget as RectTransform;
+        if (keepWholeInArea && targetRect != null)
+        {
+            Vector2 targetMin;
+            Vector2 targetMax;
+            GetWorldBounds(targetRect, out targetMin, out targetMax);
+            Vector3 position = targetRect.position;
+            reachMin = new Vector2(position.x - targetMin.x, position.y - targetMin.y);
+            reachMax = new Vector2(targetMax.x - position.x, targetMax.y - position.y);
+        }
+        worldPos.x = ClampAxis(worldPos.x, areaMin.x + reachMin.x, areaMax.x - reachMax.x);
+        worldPos.y = ClampAxis(worldPos.y, areaMin.y + reachMin.y, areaMax.y - reachMax.y);
+        return worldPos;
+    }
+
     void OnDisable()
     {
         // A drag cut short by disabling ends here, without the end-drag event. The raycast stays
         // off until the tool's owner turns it on again.
         m_isDragging = false;
+        isHeldByArea = false;
     }
 
     private void OnBackOver()
@@ -208,4 +285,27 @@
             graphic.raycastTarget = on;
         }
     }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // The area is narrower than the target (with its padding): the target sits in the middle.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>The world-space box around a rect's four corners (rotated rects give their bounding box).</summary>
+    private static void GetWorldBounds(RectTransform rect, out Vector2 min, out Vector2 max)
+    {
+        rect.GetWorldCorners(s_corners);
+        min = s_corners[0];
+        max = s_corners[0];
+        for (int i = 1; i < s_corners.Length; i++)
+        {
+            min = Vector2.Min(min, s_corners[i]);
+            max = Vector2.Max(max, s_corners[i]);
+        }
+    }
 }
